A client built on BaseApiClient is tied to whatever listener its constructor receives. One created without a listener can never gain one, and one created with a listener stays subscribed to it for good, so a long-lived listener keeps the client reachable and keeps signalling it after the application has moved on. Please let callers change the listener during the client's life through a public SetListener method, where null means no listener. Setting the same listener twice must not double any notification, and a replaced listener must get no further ones. Construction should behave as it does today.

The listener relationship is settled entirely in the constructor. It stores the argument in a readonly field and, if that field is not null, adds OnRefreshTokenRequired to the listener's RefreshTokenRequired event and OnRequestPerformed to the REST client's RequestPerformed event. Nothing in that block offers a way back, and because the field is readonly no later code can supply a listener either. The choice made at construction is final.

That hurts in two situations. An application that builds its client early, before the part that implements IApiClientListener exists, has to rebuild the client to get notifications, and it then loses whatever headers the first REST client had collected unless it passes the same one along. In the other direction, the delegate held by the listener's event references the client, so a listener that outlives the client keeps it reachable and keeps calling its refresh handler.

I want one public method, SetListener, that moves the client from its current listener to another one or to none. A pair of attach and detach methods would also work, but replacing a listener would then take two calls, and the constructor would still need its own null check. With null as an ordinary value, the constructor can simply pass its optional argument on, and there is a single place where subscriptions are made and undone. Making the class disposable would cover only the departure, not the late arrival.

The readonly field has to give way. I could just drop the modifier, but a derived class could then assign the field and leave the subscriptions pointing at the old listener. A protected property with a private setter under the same name keeps reads in derived classes compiling and rules that out. MorpheusApiClient derives from this class, so it has to be recompiled together with it; a subclass that passed the field by readonly reference would break, which is improbable but worth a quick search.

Take a client constructed with null. Today neither event is subscribed and that stays so for its whole life. With the new method, SetListener(a) subscribes both events, and the next RequestPerformed is passed to a. Now take a client constructed with a, followed by SetListener(b): the handler is removed from a's RefreshTokenRequired, b gets it instead, and RequestPerformed carries the handler once, not twice. A further SetListener(b) returns at the reference comparison, so one request still produces one RaiseRequestPerformed call. SetListener(null) then removes both subscriptions.

Timing needs some thought. Two threads swapping listeners at once could each subscribe and leave a duplicate behind, so the swap runs under a private lock. Raising an event works on a snapshot of its handlers, so OnRequestPerformed can still run just after the listener is cleared. Its null-conditional call already copes with that, and I want a comment there so nobody removes it as redundant. A request that finishes after a swap is reported to the new listener, and one that lands exactly between the unsubscribe and the subscribe reaches neither. I accept that for a notification rather than add more branching.

A refresh that is already under way when the listener changes is left to run, since the handler is async void and offers nothing to cancel or await. The method's summary should say so. The comments that describe subscription as a construction-time decision also become untrue and need rewording. Callers that hold the client as IMorpheusApiClient will probably not see SetListener until that interface declares it, which is a separate decision.

Tests should use a fake listener and a fake REST client and count handler calls. They should pin down that construction with and without a listener subscribes as before, that a late listener receives notifications, that a replaced one receives none while its successor receives exactly one per request, that repeating the same listener adds nothing, and that null silences both events.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared setup that the API clients inherit. The constructor puts ClientType and
  * ClientVersion headers on the REST client and creates the authentication and OpenID Connect
- * clients over that same REST client. Only when a listener is given does it subscribe to the
- * listener's refresh signal and to the REST client's request notifications, forwarding each
- * notification back to the listener. AuthenticateAsync hands the REST client to a strategy, which
+ * clients over that same REST client. Only while a listener is set, by the constructor or later
+ * through SetListener, is it subscribed to the listener's refresh signal and to the REST client's
+ * request notifications, forwarding each notification back to the listener.
+ * AuthenticateAsync hands the REST client to a strategy, which
  * may set the Authorization header that later calls then carry.
  */
 using System.Threading.Tasks;
@@ -18,27 +19,24 @@
     public abstract class BaseApiClient
     {
         protected readonly IRestClient RestClient;
-        protected readonly IApiClientListener ApiClientListener;
         protected readonly ClientInformation ClientInformation;
+        private readonly object _listenerLock = new object();
+
+        protected IApiClientListener ApiClientListener { get; private set; }
 
         public BaseApiClient(IRestClient restClient, ClientInformation clientInformation,
             IApiClientListener listener = null)
         {
             RestClient = restClient;
             ClientInformation = clientInformation;
-            ApiClientListener = listener;
             Authentication = new AuthClient(RestClient);
             OpenIdConnect = new OpenIdConnect(RestClient);
             RestClient.AddOrUpdateHeader("ClientType", string.Format("{0}", this.ClientInformation.ClientType));
             RestClient.AddOrUpdateHeader("ClientVersion", this.ClientInformation.ClientVersion);
 
             // Without a listener neither event is subscribed, so AutoRefreshToken has no effect
-            // and request notifications are not forwarded.
-            if (ApiClientListener != null)
-            {
-                ApiClientListener.RefreshTokenRequired += OnRefreshTokenRequired;
-                RestClient.RequestPerformed += OnRequestPerformed;
-            }
+            // and request notifications are not forwarded until one is set.
+            SetListener(listener);
         }
 
         public IAuthClient Authentication { get; }
@@ -49,6 +47,35 @@
         public async Task<RestResult<LoginTokenDto>> AuthenticateAsync(IAuthenticationStrategy authenticationStrategy)
         {
             return await authenticationStrategy.Authenticate(RestClient);
+        }
+
+        /// <summary>
+        /// Replaces the current listener with the given one; null leaves the client without a
+        /// listener. Setting the current listener again changes nothing. A token refresh that
+        /// has already started is not interrupted.
+        /// </summary>
+        public void SetListener(IApiClientListener listener)
+        {
+            lock (_listenerLock)
+            {
+                if (ReferenceEquals(ApiClientListener, listener))
+                {
+                    return;
+                }
+
+                if (ApiClientListener != null)
+                {
+                    ApiClientListener.RefreshTokenRequired -= OnRefreshTokenRequired;
+                    RestClient.RequestPerformed -= OnRequestPerformed;
+                }
+
+                ApiClientListener = listener;
+                if (listener != null)
+                {
+                    listener.RefreshTokenRequired += OnRefreshTokenRequired;
+                    RestClient.RequestPerformed += OnRequestPerformed;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +93,7 @@
         private void OnRequestPerformed(object sender, RequestInfo requestInfo)
         {
             _ = requestInfo.HttpStatus;
+            // The listener may have been cleared after this notification was raised.
             ApiClientListener?.RaiseRequestPerformed(requestInfo);
         }
     }
